A menu lays its entries out in one centred column, however many there are. When a menu has more entries than fit, as a key-redefinition list easily can, the column starts above the screen and runs off the bottom, or covers the title. Entries off-screen can still be selected, but the player cannot see them.

Menus that fit should look exactly as they do now. A menu too tall for the space below the title should instead show the part of the list around the selection and scroll as the selection moves, including when it wraps. It should also show the player that there are more entries above or below.

Today `UpdateMenuEntryLocations` adds up the heights of all entries and centres that total on the screen, 40 pixels lower than true centre. It then places every entry one below the other. Nothing limits the total. `Draw` calls the layout and then draws every entry from index 0 to `Count - 1`. The title is drawn at y = 120. A tall column therefore overlaps the title, and a taller one goes past both edges of the screen. For a height of 720 and twenty entries of 40 pixels each, the total is 800. The start is (720 − 800) / 2 + 40 = 0, so the column ends at 800 and the last two entries are drawn below the bottom edge. With fifteen entries the total is 600 and the start is 100, which is above the title line at 120. Input keeps working, because `HandleInput` wraps `selectedEntry` over the whole list. So the player can move onto an entry that is never drawn. The key-redefinition menu probably has this many entries, since it lists one entry per key.

What I want is a fixed menu area below the title. A column that fits in it keeps the current layout exactly. A column that does not fit shows a window of consecutive entries that always includes the selected one. I am adding two constants, `MenuAreaTop` at 200 and `MenuAreaBottomMargin` at 50. For a height of 720 they leave an area of 470 pixels.

The switch between the two modes compares the total against that area. The old formula, including its comment with the 720/200 example, moves unchanged into the branch for columns that fit. Any menu up to 470 high at that screen size gets the same positions as before, including the slide from `TransitionPosition`. This matters because the main, options and audio menus probably have short lists, and they should not move. Only a column that would crowd the title or leave the screen changes. The scroll branch starts at `MenuAreaTop` and still adds the same squared-transition slide, so a scrolling menu also slides in from below.

The visible range is stored in two fields, `firstVisibleEntry` and `lastVisibleEntry`. Layout positions only the entries in that range, and the drawing loop runs over the same range. In the fit branch the range is 0 to `Count - 1`, so the drawing loop behaves exactly as before. With an empty list the range is 0 to −1, the loops do nothing, and `Draw` still draws the images and the title.

I keep the window across frames instead of recentring it each time, which is the simpler option. Recentring on every move would jump the list with each key press. A window that moves only the minimum needed to keep the selection inside is what players expect from a scrolling menu.

The window is kept in a new method, `ScrollToSelection`. First it clamps both `selectedEntry` and the remembered first entry into the list. `selectedEntry` is public, so a subclass may set it to anything, and the list may shrink while the window is remembered. If the selection is above the window, the window starts at the selection. It then adds up the heights from the first visible entry to the selection, and moves the start down one entry at a time until that span fits. After that it extends the window downward while the next entry still fits. If there is room left over, usually at the end of the list, it extends the window upward as well so the area is not left half empty.

A single entry taller than the whole area is an edge case. Stepping the start down stops at the selection itself, and the selected entry is always in the range. So such an entry is still drawn, even though it overflows. I note this in a comment.

The work runs from the layout step, which `Draw` already calls on every frame, and not from `HandleInput`. That covers every way the selection can change. It covers the up/down wrap, subclasses that override `HandleInput` and call the base, and code that assigns `selectedEntry` directly. It also means `HandleInput` and its wrap arithmetic need no change, and its early return for an empty list still stands. I update the comment in `Draw` that explains why the layout is recomputed, because the layout now also picks the window.

Here is the worked example of twenty entries of 40 pixels with an area of 470. With entry 0 selected, the window is 0 to 10, which is eleven entries or 440 pixels. A twelfth entry would make 480. Moving down to entry 11 gives a span 0..11 of 480, which is more than 470, so the start moves to 1 and the window becomes 1 to 11. Entry 12 would again make 480, so the window stays 1 to 11. Pressing up from entry 0 wraps to 19. The window then starts at 0, and the span 0..19 is 800, so the start moves down to 9, giving 9 to 19 at 440 pixels. Pressing down from 19 wraps to 0, which is above the window, so the window jumps back to 0 to 10. Under the current code all of these selections act on the same off-screen layout, whatever the selection is.

The player has to see that the list continues. When entries are hidden above, I draw a "^" centred just above `MenuAreaTop`, one `LineSpacing` of `Font26` high. When entries are hidden below, I draw a "v" centred at the bottom margin. Both use the title's font, colour and `TransitionAlpha`, so they fade in and out with the screen. Both characters are plain ASCII and are probably in the font's character range. With a line spacing of about 40, the up marker ends where the area begins and starts below the title at 120. I still have to check this against the real font. A small helper draws one centred marker, so the two calls do not repeat the measuring code.

`Update` still updates every entry, hidden or not. So a selection highlight that fades out still fades while the entry is scrolled away, and nothing in that loop needs to change. Hidden entries keep their last `Position`. That is harmless only if `MenuEntry` uses `Position` for drawing alone, which is probably the case but still has to be checked. `GetHeight` is now called more often per frame, but only on the few entries of a menu, so the cost does not matter.

Other code relies on `MenuEntries`, `selectedEntry`, `OnCancel` and the virtual `Update`, `Draw` and `HandleInput`, and none of these change. Subclasses that override `Draw` and call `base.Draw` still get the same images, title and entries for a short menu.

Tests should check several things. A list that fits gets exactly the old positions, including during a transition. An empty list draws without error. Stepping down through a long list scrolls by one entry at a time once the selection passes the bottom. Wrapping in either direction shows the selected entry. An entry taller than the area is still drawn. The markers appear only on the side where entries are hidden.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A screen with a title and a column of entries: up/down moves the selection, select raises the entry's Selected, cancel calls OnCancel.
+    /// A column too tall for the menu area scrolls to keep the selected entry in view.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -14,7 +15,16 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         public int selectedEntry = 0;
+        // Range of entries currently laid out and drawn. It covers the whole list unless the
+        // column is taller than the menu area and has to scroll.
+        int firstVisibleEntry = 0;
+        int lastVisibleEntry = -1;
         string menuTitle;
+
+        // A column taller than the space from MenuAreaTop down to MenuAreaBottomMargin above the
+        // bottom of the screen scrolls instead of running off it.
+        const float MenuAreaTop = 200;
+        const float MenuAreaBottomMargin = 50;
         // Pictures drawn above the entries, left to right.
         Texture2D[] images;
 
@@ -89,29 +99,89 @@
         }
 
         // Centres the entries in a column; they slide in from below while the screen transitions.
+        // A column too tall for the menu area shows only the entries around the selected one.
         void UpdateMenuEntryLocations()
         {
             float total = 0;
             foreach (MenuEntry entry in menuEntries)
                 total += entry.GetHeight(this);
 
-            // The column is centred and then moved 40 lower, and squaring TransitionPosition eases
-            // the slide. For a height of 720 and entries 200 high, it starts at 300 when shown and
-            // at 500 when fully off.
-            float y = ((int)GameRes.HEIGHT - total) / 2 + 40 + (float)Math.Pow(TransitionPosition, 2) * 200;
-            foreach (MenuEntry entry in menuEntries)
-            {
+            float available = (int)GameRes.HEIGHT - MenuAreaTop - MenuAreaBottomMargin;
+            float slide = (float)Math.Pow(TransitionPosition, 2) * 200;
+            float y;
+
+            if (total <= available)
+            {
+                // The column is centred and then moved 40 lower, and squaring TransitionPosition
+                // eases the slide. For a height of 720 and entries 200 high, it starts at 300 when
+                // shown and at 500 when fully off.
+                firstVisibleEntry = 0;
+                lastVisibleEntry = menuEntries.Count - 1;
+                y = ((int)GameRes.HEIGHT - total) / 2 + 40 + slide;
+            }
+            else
+            {
+                ScrollToSelection(available);
+                y = MenuAreaTop + slide;
+            }
+
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
+            {
+                MenuEntry entry = menuEntries[i];
                 entry.Position = new Vector2(((int)GameRes.WIDTH - entry.GetWidth(this)) / 2, y);
                 y += entry.GetHeight(this);
             }
         }
 
+        // Moves the window of visible entries the least distance that brings selectedEntry into
+        // it, then fills the window with as many entries as fit in the given height.
+        void ScrollToSelection(float available)
+        {
+            int count = menuEntries.Count;
+            if (count == 0)
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = -1;
+                return;
+            }
+
+            int selected = Math.Max(0, Math.Min(selectedEntry, count - 1));
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, count - 1));
+            if (selected < firstVisibleEntry)
+                firstVisibleEntry = selected;
+
+            // Scroll down until the entries from the first visible one to the selected one fit.
+            // The selected entry is always shown, even if it alone is taller than the area.
+            float height = 0;
+            for (int i = firstVisibleEntry; i <= selected; i++)
+                height += menuEntries[i].GetHeight(this);
+            while (height > available && firstVisibleEntry < selected)
+            {
+                height -= menuEntries[firstVisibleEntry].GetHeight(this);
+                firstVisibleEntry++;
+            }
+
+            // Fill the rest of the area below, then above once the end of the list is reached.
+            lastVisibleEntry = selected;
+            while (lastVisibleEntry + 1 < count && height + menuEntries[lastVisibleEntry + 1].GetHeight(this) <= available)
+            {
+                lastVisibleEntry++;
+                height += menuEntries[lastVisibleEntry].GetHeight(this);
+            }
+            while (firstVisibleEntry > 0 && height + menuEntries[firstVisibleEntry - 1].GetHeight(this) <= available)
+            {
+                firstVisibleEntry--;
+                height += menuEntries[firstVisibleEntry].GetHeight(this);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (ScreenManager.isAttractModePlaying)
                 return;
 
-            // Recomputed on every Draw, because TransitionPosition moves the column.
+            // Recomputed on every Draw, because TransitionPosition moves the column and the
+            // selection may have scrolled it.
             UpdateMenuEntryLocations();
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -125,8 +195,14 @@
                 x += image.Width;
             }
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
                 menuEntries[i].Draw(this, IsActive && i == selectedEntry, gameTime);
+
+            // Markers show that the column continues above or below the menu area.
+            if (firstVisibleEntry > 0)
+                DrawScrollMarker(spriteBatch, "^", MenuAreaTop - ScreenManager.Font26.LineSpacing);
+            if (lastVisibleEntry < menuEntries.Count - 1)
+                DrawScrollMarker(spriteBatch, "v", (int)GameRes.HEIGHT - MenuAreaBottomMargin);
 
             if (!string.IsNullOrEmpty(menuTitle))
             {
@@ -135,6 +211,13 @@
             }
 
             spriteBatch.End();
+        }
+
+        // Draws a scroll marker centred across the screen at the given height.
+        void DrawScrollMarker(SpriteBatch spriteBatch, string marker, float y)
+        {
+            Vector2 size = ScreenManager.Font26.MeasureString(marker);
+            spriteBatch.DrawString(ScreenManager.Font26, marker, new Vector2(((int)GameRes.WIDTH - size.X) / 2, y), Color.Yellow * TransitionAlpha);
         }
 
         #endregion
